The related-content buttons and the related-content events are both worked through one asynchronous step at a time, and each has its own hand-written copy of the same sequencing logic. The second copy only points back to the first in a comment to explain itself, and both lose the element type and recover it with a cast. Anyone changing how steps are chained has to do it twice. Keep that sequencing in one place and let both flows use it. The order of steps, the timing of completion and the existing method signatures must stay as they are.

SetUpRelatedRegionButtons and ThrowRelatedRegionAvailableEvents do different jobs but drive them identically. Each declares a null iteration delegate, takes an enumerator from its underscore-prefixed partner, and assigns iteration a body that calls MoveNext, returns when there is nothing left, and otherwise invokes the current step with iteration itself as the completion. Each then calls iteration once to start. Apart from the partner method, the only differences are comments and blank lines.

The cause is that the driving logic never got a home of its own. The comment in the second method says it follows the same step-by-step pattern as SetUpRelatedRegionButtons, so a reader has to go to the other method for the explanation of why an advance happens only after the previous step has answered. In SetUpRelatedRegionButtons the scaffolding is also split: the delegate is declared at the very top, before relatedRegions.Clear() and the removal of old buttons, although it has nothing to do with either.

There is a smaller awkwardness in the types. Both methods store the enumerator as the non-generic IEnumerator, so Current is an object and has to go through "as Action<Action>" before it can be called. If a sequence ever yielded something else, the cast would give null and the failure would appear only at run time, as a null reference. A parameter of type IEnumerable<Action<Action>> lets the compiler check this and makes the cast unnecessary. The partner methods presumably already declare that return type, and the compiler will confirm it.

I therefore put the loop into one private method, RunStepsInOrder, which takes the sequence of steps, and have both callers hand over their sequence. I considered a Unity coroutine, since the steps already come from an enumerator, but that would tie progress to the object being active and could move completions to later frames. The steps here advance exactly when their callback fires, and I want to keep that. I also leave the two outer methods in place instead of calling the shared one from their callers: SetUpRelatedRegionButtons is public and does clearing work first, and ThrowRelatedRegionAvailableEvents gives its flow a readable name.

Take a sequence with two steps. Today the first iteration call moves to step one and runs it; its callback moves to step two and runs it; the callback after that makes a third MoveNext, which returns false, and the delegate returns. With the shared method the same three MoveNext calls happen at the same moments and the same two steps run. With an empty sequence there is one MoveNext in both versions, it returns false, and no step runs. The comment in the present code explains that this last MoveNext also runs the code after the loop, including didFinishDelegate, so the completion still fires in the empty case.

A step that finishes synchronously deserves a check, because its callback re-enters iteration while the outer call is still on the stack. That is safe now, since the step is invoked only after MoveNext has returned, and it stays safe because the new body keeps that order. The nesting depth is the same too. Neither version disposes the enumerator or catches an exception thrown by a step, and I do not alter either point, since that would be a change of behaviour and not a simplification.

The comments need to follow the code. The explanation of the self-passing delegate moves to the shared method and speaks of steps instead of requests, because it now covers dialogs as well. Each caller keeps one short remark on what its own steps wait for. I know that the labyrinth tab controller calls DidShow(true) on this view, which probably leads to the related-content events; nothing in that call has to change, because no existing signature does.

A test should pin down order and completion: with two steps whose callbacks are held back, the second must not start until the first callback is invoked, and didFinishDelegate must run exactly once after the second. An empty sequence should finish immediately, and steps that call back synchronously should give the same order as delayed ones.

@@ -428,8 +428,6 @@
 	/// </summary>
 	/// <param name="didFinishDelegate">終了時に呼ばれるデリゲート</param>
 	public void SetUpRelatedRegionButtons(Action didFinishDelegate = null) {
-		Action iteration = null;
-
 		relatedRegions.Clear();
 
 		// 既存のボタンを削除します
@@ -439,20 +437,8 @@
 			}
 		}
 
-		// The enumerator yields one asynchronous step at a time. iteration runs the current step
-		// and passes itself as that step's completion, so each MoveNext happens only after the
-		// previous request has answered.
-		IEnumerator enumerator = _SetUpRelatedRegionButtons(didFinishDelegate).GetEnumerator();
-		iteration = delegate() {
-			// The final MoveNext runs the code after the loop in _SetUpRelatedRegionButtons,
-			// including didFinishDelegate, then returns false here.
-			if(!enumerator.MoveNext()) {
-				return;
-			}
-			
-			(enumerator.Current as Action<Action>)(iteration);
-		};
-		iteration();
+		// Each region's request must answer before the next one is sent.
+		RunStepsInOrder(_SetUpRelatedRegionButtons(didFinishDelegate));
 	}
 
 	/// <summary>
@@ -518,21 +504,8 @@
 	/// </summary>
 	/// <param name="didFinishDelegate">終了時に呼ばれるデリゲート</param>
 	private void ThrowRelatedRegionAvailableEvents(Action didFinishDelegate = null) {
-		Action iteration = null;
-
-		// Same step-by-step pattern as SetUpRelatedRegionButtons: each region's event must finish
-		// its dialog before the next one is raised.
-		IEnumerator enumerator = _ThrowRelatedRegionAvailableEvents(didFinishDelegate).GetEnumerator();
-
-		iteration = delegate() {
-			if(!enumerator.MoveNext()) {
-				return;
-			}
-			
-			(enumerator.Current as Action<Action>)(iteration);
-		};
-		
-		iteration();
+		// Each region's event must finish its dialog before the next one is raised.
+		RunStepsInOrder(_ThrowRelatedRegionAvailableEvents(didFinishDelegate));
 	}
 
 	/// <summary>
@@ -556,6 +529,28 @@
 		if(didFinishDelegate != null) {
 			didFinishDelegate();
 		}
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 非同期の処理を順に実行します
+	/// </summary>
+	/// <param name="steps">各処理</param>
+	private void RunStepsInOrder(IEnumerable<Action<Action>> steps) {
+		Action iteration = null;
+
+		// The enumerator yields one asynchronous step at a time. iteration runs the current step
+		// and passes itself as that step's completion, so each MoveNext happens only after the
+		// previous step has finished.
+		IEnumerator<Action<Action>> enumerator = steps.GetEnumerator();
+		iteration = delegate() {
+			// The final MoveNext runs the code after the last step in the sequence, including
+			// its didFinishDelegate, then returns false here.
+			if(enumerator.MoveNext()) {
+				enumerator.Current(iteration);
+			}
+		};
+		iteration();
 	}
 
 	//-------------------------------------------------------------------------
